The alarm robot works out which way to face in three separate places, once driving home, once chasing and once aiming the turret. The left-or-right swerve and the hull movement are also written out again for each situation. Any tuning has to be repeated by hand, and the copies can easily drift apart. The heading arithmetic also has no valid answer when the target sits exactly on the robot. Steering should be defined once and shared by all of these situations, with turn rates, swerve angles, firing and debuff behaviour unchanged, and an exact overlap should give a definite heading.

The body's movement comes down to three questions: which Z angle points local up at something, how far to swerve off that angle, and how to turn and move the hull. The present code answers each of them inline every time it comes up. The heading formula stands three times, for Start_v3, for Tag_V3 on the hull, and for Tag_V3 on the turret. The switch on Rot_temp stands four times, with 30, 60, 90 and 30 degrees. The block that turns at 300 degrees per second, translates by Speed and plays Move_di stands twice.

None of the copies disagree today, so this is mostly a maintenance problem. If someone wants a slower hull, they have to find both movement blocks, and if they miss one, the robot turns at one rate going home and another in a chase. The comment on the chase heading even says it is the same formula as the homing code, so the duplication is already acknowledged in prose instead of in the structure.

There is one real gap in the arithmetic as well. The formula divides the y difference by the x difference and passes the result to Mathf.Atan. When only x matches, the quotient is infinite and Atan still gives plus or minus 90, which the sign test then turns into a correct heading. When both x and y match, the division is zero by zero, the quotient is not a number, and the heading is not a number either. What MoveTowardsAngle makes of such a target is not something this code decides.

Driving home cannot reach that case, because its block only runs while the robot is more than 0.1 units from Start_v3 on some axis. The chase has no such guard. Its closest band covers every toTag_V3 at or below See_Num / 3, down to and including zero. Exact overlap is probably very rare in play, but a shared heading calculation should have an answer for it.

I want a small method, HeadingTo, that takes a target position and returns the Z angle. Mathf.Atan2 fits better than Atan here because it takes the two differences separately. It needs no division and no test on the sign of the x difference, and it returns zero when both differences are zero. Subtracting 90 converts an angle measured from the x axis into one that points local up at the target.

Take a robot at the origin and a target at (5, 0). The present lines compute Atan(0 / -5), which is 0, see a negative x difference and subtract 90, giving -90. HeadingTo computes Atan2(0, 5), which is also 0, and subtracts 90 for the same -90. If the target moves onto the origin, the present lines produce a value that is not a number, while HeadingTo gives -90 again. That direction is arbitrary, but it is a valid angle, and the closest band then swerves 90 degrees off it like any other.

The returned number does not always match the old one digit for digit. For a target at (-3, -3) the old lines get Atan(1), which is 45, and add 90 for 135. Atan2(-3, -3) is -135, and subtracting 90 gives -225. Those are the same direction, one full turn apart. Every consumer treats the value as an angle: the hull and the turret both pass it through Mathf.MoveTowardsAngle, which works on the shortest difference, and the result ends up as a rotation. I see no need to normalise it, but the comment on the method should mention the range so nobody later compares headings with a plain less-than.

The swerve becomes Veer, which takes a heading and an angle and adds or subtracts depending on Rot_temp. The present switches add for 0 and subtract for 1. With a straight heading of -90 and 60 degrees, Rot_temp 0 gives -30 and Rot_temp 1 gives -150, both before and after. The switches do nothing for any other value, whereas Veer would subtract. The field's own comment says it is either 0 or 1, so that difference should never be reached. That comment also speaks of offsets below it, so I want it to state the sign convention and point at Veer.

The third piece, DriveHull, holds the move-debuff check, the turn toward Tank_rot_z, the translation and the animation. I keep Tank_rot_z as the field both callers fill in beforehand, which leaves the homing and chase code reading as choose an angle, then drive. Keeping the debuff check inside means a new caller cannot forget that engine damage freezes both turning and movement.

I considered one larger method taking a target and a swerve angle and doing everything. It would be shorter at the call sites, but the distance bands set Firing alongside the angle, so the band choice would have to be pulled apart from the firing choice. Rewriting that logic brings more risk than benefit, so the conditions on toTag_V3 and the assignments to Firing stay where they are and only the angle expressions inside them change.

The order of work in the chase matters. The present code moves the hull first and then computes Paotai_rot_z, so the turret aims from the position after the step. I keep that order by leaving the turret's heading after the call to DriveHull, and HeadingTo reads transform.position at the moment it is called instead of accepting a cached one. The turret keeps its own 500 degrees per second and its own Debuff_auto_on check, because it really is a different motion from the hull's.

Time.deltaTime also carries over as it is. DriveHull is called from the same physics step that held the inline blocks, so it sees the same value. Nothing public changes either. The Apostle9 boss sets on to true through GetComponent on the robot object, and that field is untouched. The new methods are private, and no serialised field is renamed, so inspector assignments on prefabs should be unaffected.

A test should compare headings as angles, with Mathf.DeltaAngle, for targets in all four quadrants and straight along each axis, since the lower left and straight down are where the raw numbers differ. It should also pin the overlap case to a finite -90. For the swerve, it is enough to check both values of Rot_temp against 30, 60 and 90 degrees.

For movement, a worthwhile check is that with Debuff_move_on set the hull neither turns nor moves, both when homing and when chasing, and that without it one step turns by at most 300 times the delta time. A last check would place the robot on top of its target during an alert and confirm that the hull and turret both keep valid rotations. That is the only input where I intend the outcome to differ.

@@ -80,8 +80,8 @@
     private float Speed;
     private bool Speed_RD = false;
     /// <summary>
-    /// Either 0 or 1; chooses whether the angle offsets below turn left or right. It flips on each
-    /// new contact.
+    /// Either 0 or 1; chooses the side Veer turns to: 0 adds the angle and 1 subtracts it. It flips
+    /// on each new contact.
     /// </summary>
     private int Rot_temp;
     private bool Rot_temp_on = false;
@@ -528,19 +528,7 @@
                     // Drives only while more than 0.1 units from home on either axis.
                     if (transform.position.x > Start_v3.x + 0.1 || transform.position.y > Start_v3.y + 0.1 || transform.position.x < Start_v3.x - 0.1 || transform.position.y < Start_v3.y - 0.1)
                     {
-                        // 57.29578 is 180/π. Atan gives -90 to 90 degrees, and the ±90 turns that
-                        // into the Z angle that points local up toward home. For example, with
-                        // home 5 units to the right, atan(0) = 0 minus 90 gives -90, which points
-                        // up along +x.
-                        Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Start_v3.y) / (transform.position.x - Start_v3.x));
-                        if (transform.position.x - Start_v3.x < 0)
-                        {
-                            Tank_rot_z_temp -= 90;
-                        }
-                        else
-                        {
-                            Tank_rot_z_temp += 90;
-                        }
+                        Tank_rot_z_temp = HeadingTo(Start_v3);
 
                         // While reversing, the heading is offset by 30 degrees to the side picked
                         // by Rot_temp.
@@ -550,26 +538,10 @@
                         }
                         if (Speed_RD == true)
                         {
-                            switch (Rot_temp)
-                            {
-                                case (0):
-                                    Tank_rot_z = Tank_rot_z_temp + 30;
-                                    break;
-                                case (1):
-                                    Tank_rot_z = Tank_rot_z_temp - 30;
-                                    break;
-                            }
-                        }
-
-                        // The move debuff freezes both turning (at most 300 degrees per second)
-                        // and translation.
-                        if (Debuff_move_on == false)
-                        {
-                            transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
-                            transform.Translate(Vector3.up * Time.deltaTime * Speed);
-
-                            An_di.Play("Move_di");
-                        }
+                            Tank_rot_z = Veer(Tank_rot_z_temp, 30);
+                        }
+
+                        DriveHull();
                     }
                 }
 
@@ -633,16 +605,8 @@
                     }
 
 
-                    // Same heading formula as the homing code, now aimed at Tag_V3.
-                    Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                    if (transform.position.x - Tag_V3.x < 0)
-                    {
-                        Tank_rot_z_temp -= 90;
-                    }
-                    else
-                    {
-                        Tank_rot_z_temp += 90;
-                    }
+                    // Straight heading to the target; the bands below may veer off it.
+                    Tank_rot_z_temp = HeadingTo(Tag_V3);
 
                     // Bands for a See_Num of 6. Beyond 6: head straight in and stop firing. Beyond
                     // 3: head straight in, and Firing keeps its last value. From 3 down to just
@@ -662,67 +626,29 @@
                         }
                         if (toTag_V3 <= See_Num / 2 && toTag_V3 > See_Num / 3)
                         {
-                            switch (Rot_temp)
-                            {
-                                case (0):
-                                    Tank_rot_z = Tank_rot_z_temp + 60;
-                                    break;
-                                case (1):
-                                    Tank_rot_z = Tank_rot_z_temp - 60;
-                                    break;
-                            }
+                            Tank_rot_z = Veer(Tank_rot_z_temp, 60);
                             Firing = true;
                         }
                         if (toTag_V3 <= See_Num / 3)
                         {
-                            switch (Rot_temp)
-                            {
-                                case (0):
-                                    Tank_rot_z = Tank_rot_z_temp + 90;
-                                    break;
-                                case (1):
-                                    Tank_rot_z = Tank_rot_z_temp - 90;
-                                    break;
-                            }
+                            Tank_rot_z = Veer(Tank_rot_z_temp, 90);
                             Firing = true;
                         }
                     }
                     // While reversing, the robot veers 30 degrees and holds fire.
                     if (Speed_RD == true)
                     {
-                        switch (Rot_temp)
-                        {
-                            case (0):
-                                Tank_rot_z = Tank_rot_z_temp + 30;
-                                break;
-                            case (1):
-                                Tank_rot_z = Tank_rot_z_temp - 30;
-                                break;
-                        }
+                        Tank_rot_z = Veer(Tank_rot_z_temp, 30);
                         Firing = false;
                     }
 
 
-                    if (Debuff_move_on == false)
-                    {
-                        transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
-                        transform.Translate(Vector3.up * Time.deltaTime * Speed);
-
-                        An_di.Play("Move_di");
-                    }
+                    DriveHull();
 
 
                     // The turret aims independently of the hull at up to 500 degrees per second,
-                    // in world rotation.
-                    Paotai_rot_z = 57.29578f * Mathf.Atan((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
-                    if (transform.position.x - Tag_V3.x < 0)
-                    {
-                        Paotai_rot_z -= 90;
-                    }
-                    else
-                    {
-                        Paotai_rot_z += 90;
-                    }
+                    // in world rotation. Its heading is taken after the hull has moved.
+                    Paotai_rot_z = HeadingTo(Tag_V3);
 
                     if (Debuff_auto_on == false)
                     {
@@ -755,6 +681,47 @@
     }
 
 
+
+    /// <summary>
+    /// Z angle in degrees that points local up from the robot toward target; z is ignored. For
+    /// example, a target 5 units to the right gives 0 - 90 = -90, which points up along +x. The
+    /// result runs from -270 to 90, so compare headings as angles and not as plain numbers. A
+    /// target exactly on the robot gives -90.
+    /// </summary>
+    private float HeadingTo(Vector3 target)
+    {
+        float x = target.x - transform.position.x;
+        float y = target.y - transform.position.y;
+        return Mathf.Rad2Deg * Mathf.Atan2(y, x) - 90;
+    }
+
+    /// <summary>
+    /// Turns a heading aside by angle degrees, to the side picked by Rot_temp.
+    /// </summary>
+    private float Veer(float heading, float angle)
+    {
+        if (Rot_temp == 0)
+        {
+            return heading + angle;
+        }
+        return heading - angle;
+    }
+
+    /// <summary>
+    /// One physics step of hull movement: turns toward Tank_rot_z and moves along local up by
+    /// Speed. The move debuff freezes both turning (at most 300 degrees per second) and
+    /// translation.
+    /// </summary>
+    private void DriveHull()
+    {
+        if (Debuff_move_on == false)
+        {
+            transform.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(transform.eulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
+            transform.Translate(Vector3.up * Time.deltaTime * Speed);
+
+            An_di.Play("Move_di");
+        }
+    }
 
     /// <summary>
     /// Obstacle contacts arm the reverse timer; hit tags deal damage and start the alert; debuff
